The parameter grid on the PDC administration form always lists every parameter row of a booking, including those for which neither a value nor a comment was entered. On operations with many optional parameters, the few real entries get lost among blank lines.

It should be possible to restrict the grid to parameters for which something was recorded. A row with only a comment still counts; one holding nothing but spaces does not. The form must be able to tell how many rows were left out of the last fill. Unless the restriction is requested, the grid shows exactly what it shows today.

FillGrid takes a table of booked parameters, empties the grid, appends as many rows as the table has and then walks through the whole table. No point in that sequence asks whether a parameter carries any information. A booking with many optional parameters therefore fills the grid with lines that have a name and a type but nothing that anyone entered, and the reader has to search for the lines that matter.

The need is for a view option, not a correction. Showing blank parameters is a legitimate view, because it tells the user which parameters were offered and left open. Frm_PDCAdministration builds the grid, calls DisableUDFColumns and passes its operationParameters to FillGrid, and that sequence has to keep producing the full list. So the restriction is off by default, and the signature of FillGrid stays as it is.

I make the option a property on the grid, OnlyRecordedParameters. Whether blank parameters are interesting is a lasting choice about the view, whereas the table changes with every booking. With a property the form can set the choice once, or bind it to a control later, and go on calling FillGrid as before. An extra argument would force every call to repeat the choice.

The caller could also filter the table before passing it in. That would mean building a second typed table or deleting rows from a data set that may be used for other things, and the rule for what counts as recorded would end up in the form. The grid already knows which columns it displays, so the rule belongs here.

The rule itself needs some care. Testing only the value would hide a parameter whose value was left blank but whose comment explains why, and that comment may be the most useful text in the booking. I therefore treat a parameter as recorded when either the value or the comment contains text. Text means at least one character that is not white space, since a cell holding two spaces looks just as blank as an empty one. A value of "0" is text and stays, which matters because zero can be a genuine reading.

The number of appended rows has to match the number of rows written. If the loop merely skipped blank parameters while AppendRows still received parameters.Count, empty lines would remain at the bottom of the grid, which is the very clutter I want to remove. I could count first and skip afterwards, but then the condition would be evaluated in two places that must agree. Instead I collect the rows to show in a list, size the grid from that list and loop over the same list.

The list is built after Empty and before AppendRows. It has to come before AppendRows because its length is the argument. It also has to come before GetDataTableData, which probably returns a buffer matching the rows already present. Leaving Empty as the first call means the old booking is cleared before anything else happens, just as now.

Take three parameters: the first has value "12.5" and no comment, the second has an empty value and the comment "sensor defective", and the third has a value of two spaces and an empty comment. The present code calls AppendRows with 3 and makes six lookups, two for each parameter. With the option off the new code does the same, and the hidden count is 0. With the option on, the list holds the first two parameters, AppendRows receives 2, four lookups are made and the hidden count is 1.

Now take a booking with two parameters that are both entirely blank. Today the grid gets two lines and four lookups are made. With the restriction on, AppendRows receives 0, the loop body never runs and the hidden count is 2. AppendRows can already receive 0 today if an empty table is passed, so this is not a new kind of call, though it will happen more often. It is still worth checking on the real form that a grid without rows displays properly.

That second case is why I also expose HiddenParameterCount. An empty grid would otherwise be ambiguous: either the booking has no parameters, or it has some and none was filled in. With the count the form can show a hint if it wants to. The number is simply the table's count minus the list's count, set on every fill, so it drops back to 0 after an unrestricted one. It describes the last call of FillGrid only, and the documentation says so, because emptying the grid by another route does not touch it.

Changing the property does not refill the grid by itself. To do that the grid would have to hold on to the last table it was given, and it could then redraw a booking that the form has already moved away from. The form has the current table and can call FillGrid again. I state this in the property's documentation, so nobody expects an immediate effect.

The UDF loading after SetDataTableData needs no adjustment. It runs from 0 up to the counter row, which is a position in the grid and not an index into the table, so it covers the rows that were written. Order is kept as well, because the list is filled in table order. The two lookups sit inside the loop, so a hidden parameter costs none. The comment there that speaks of three parameters and six calls now has to say written parameters, and the header comment has to stop claiming that each row is always written.

A test should pin down the default first: with the property untouched, every row appears in table order and the hidden count is 0. With the restriction on, it should cover a row with only a value, one with only a comment, one with "0", one with only spaces and one with nothing, expecting the first three to stay and a count of 2. A blank row placed between two recorded ones would show that no gap is left and that the UDF values land on the right lines. A final case should switch the option off, fill again and expect the full list back.

@@ -1,6 +1,7 @@
 /*
  * Shows the parameter values recorded for a PDC booking in a read-only grid placed on
- * Frm_PDCAdministration. FillGrid writes each parameter row and, through two lookups per row, adds
+ * Frm_PDCAdministration. FillGrid writes every parameter row or, if OnlyRecordedParameters is set,
+ * only those that hold a value or a comment. Through two lookups per written row it adds
  * the parameter name from the production order operation parameter and the name of its parameter
  * type. Those two values go into grid columns declared from other data tables in
  * InitializeComponent. The hidden Code column carries the UDF key, and UDF values are loaded after
@@ -24,6 +25,18 @@
         public const string GRIDUID = "GRDPDCPAR";
         #endregion
 
+        #region Fields
+        /// <summary>
+        ///     Backs OnlyRecordedParameters.
+        /// </summary>
+        private bool myOnlyRecordedParameters = false;
+
+        /// <summary>
+        ///     Backs HiddenParameterCount.
+        /// </summary>
+        private int myHiddenParameterCount = 0;
+        #endregion
+
         #region Properties
         /// <summary>
         ///     Liefert (gecastet) die Referenz auf die Anwendung
@@ -34,6 +47,35 @@
         ///     Liefert (gecastet) die Referenz auf das Formular
         /// </summary>
         protected new Frm_PDCAdministration ContainerForm { get { return (Frm_PDCAdministration)base.ContainerForm; } }
+
+        /// <summary>
+        ///     Restricts the grid to parameters for which a value or a comment was recorded. The
+        ///     default is false, which shows all parameters. A change takes effect with the next
+        ///     call of FillGrid.
+        /// </summary>
+        public bool OnlyRecordedParameters
+        {
+            get
+            {
+                return myOnlyRecordedParameters;
+            }
+            set
+            {
+                myOnlyRecordedParameters = value;
+            }
+        }
+
+        /// <summary>
+        ///     Number of parameters that the last call of FillGrid left out because of
+        ///     OnlyRecordedParameters.
+        /// </summary>
+        public int HiddenParameterCount
+        {
+            get
+            {
+                return myHiddenParameterCount;
+            }
+        }
 
         /// <summary>
         ///     Entscheidet, ob das Grid für UDFs vorbereitet werden soll.
@@ -107,20 +149,28 @@
         #endregion
 
         #region FillGrid
+        /// <summary>
+        /// Replaces the grid content with the given parameters, in table order. If
+        /// OnlyRecordedParameters is set, parameters without value and comment are left out.
+        /// </summary>
         public void FillGrid(BxPPSDataSets.BxPPSDataSet.PDCOperationParametersDataTable parameters)
         {
             Empty();
-            AppendRows(parameters.Count);
+            // The grid is sized by the rows to show, so hidden parameters leave no blank lines.
+            System.Collections.Generic.List<BxPPSDataSets.BxPPSDataSet.PDCOperationParametersRow> shownParameters = GetParametersToShow(parameters);
+            myHiddenParameterCount = parameters.Count - shownParameters.Count;
+            AppendRows(shownParameters.Count);
             BxLib.SBODataTableDA dt = GetDataTableData();
 
             int row = 0;
 
             // The module is fetched once and reused for every lookup in the loop.
             BxPPSBLLModules.BxPPSBLLModule bllModule = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule();
-            foreach (BxPPSDataSets.BxPPSDataSet.PDCOperationParametersRow parameter in parameters)
-            {
-                // Each parameter needs two lookups, first its operation parameter and then that
-                // parameter's type, so 3 parameters cause 6 calls.
+            foreach (BxPPSDataSets.BxPPSDataSet.PDCOperationParametersRow parameter in shownParameters)
+            {
+                // Each written parameter needs two lookups, first its operation parameter and then
+                // that parameter's type, so 3 written parameters cause 6 calls. Hidden parameters
+                // cause none.
                 BxPPSDataSets.BxPPSDataSet.ProductionOrderOperationParametersRow mp = bllModule.ProdOrderOperationParametersGetByKey(App.DBConnectionParams, parameter.ProdOrderOperParameterCode);
                 BxPPSDataSets.BxPPSDataSet.OperationParameterTypesRow t = bllModule.OperationParameterTypeGetByKey(App.DBConnectionParams, mp.Type);
                 // Code is converted to a string for the string column.
@@ -140,5 +190,38 @@
             AutoResizeColumnsAndSetRowHeadersWidth();
         }
         #endregion
+
+        #region GetParametersToShow
+        /// <summary>
+        /// Collects the parameters that FillGrid has to write, in table order.
+        /// </summary>
+        private System.Collections.Generic.List<BxPPSDataSets.BxPPSDataSet.PDCOperationParametersRow> GetParametersToShow(BxPPSDataSets.BxPPSDataSet.PDCOperationParametersDataTable parameters)
+        {
+            System.Collections.Generic.List<BxPPSDataSets.BxPPSDataSet.PDCOperationParametersRow> result = new System.Collections.Generic.List<BxPPSDataSets.BxPPSDataSet.PDCOperationParametersRow>();
+            foreach (BxPPSDataSets.BxPPSDataSet.PDCOperationParametersRow parameter in parameters)
+            {
+                if (!myOnlyRecordedParameters || IsRecorded(parameter))
+                    result.Add(parameter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A parameter counts as recorded if its value or its comment contains text. A comment
+        /// alone is enough, because it may explain why the value is missing.
+        /// </summary>
+        private static bool IsRecorded(BxPPSDataSets.BxPPSDataSet.PDCOperationParametersRow parameter)
+        {
+            return HasText(parameter.ParameterValue) || HasText(parameter.Comment);
+        }
+
+        /// <summary>
+        /// White space alone is not text, since it looks like an empty cell in the grid.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+        #endregion
     }
 }
